A row's column keys each name exactly one metric. If a device's row has no metric for a key, that cell shows only the placeholder text, even when the device reports the same information under another metric. One column list therefore cannot serve device types whose metrics differ.

Let a column key list alternatives separated by `|`, in order of preference, ignoring blanks and surrounding spaces. The cell shows the first alternative the row has, even if its value is empty, or the placeholder if none is there. Keys that match as written must keep their results, and each key still yields one cell.

Each output row starts with the device name and then gets one string per entry in `kzj`. For every key the loop builds a `MetricKeyMatcher`, sets `kyu` to the key, and takes the first of the row's metrics that `kyv` accepts. If nothing is accepted, `column` is null and the cell becomes the resource string for -387709223. There is no second chance: one key gets one lookup, and a miss goes straight to the placeholder.

That is fine while every key fits the device at hand, but it is awkward when one column list is meant to cover several device types. Suppose one type carries a metric matched by "Model" and another carries a comparable one matched by "Type". Today the list needs both keys, and each row then has a real value in one column and the placeholder in the other. The reader has to merge the two columns mentally, and the table is wider than the information in it.

The natural place to solve this is where the key is turned into a metric, because the row's own metrics are at hand there. I could instead merge cells after `line` is filled, but by then a placeholder is just another string, and telling it from a real value would mean comparing text. Changing `kzj` into a list of lists would be more explicit, but its type is used when the sequence is created, outside this loop, so it would ripple into other code. Keeping the key a string and giving `|` a meaning inside it leaves the shape of the input alone.

The risk in giving a character a meaning is that some existing key may already contain it. So I look up the complete key first, exactly as now, and split it only if that lookup finds nothing. A key that matches today therefore resolves to the same metric as before. A key without the separator that matches nothing still gives a null column and the same placeholder. The only cells that can change belong to keys that contain `|` and currently miss. Whether any caller passes such a key today is probably worth a quick check, though all it gets now is the placeholder.

Take a row whose metrics include one accepted for "Type" with the value "Portable", and none accepted for "Model" or for the combined text. With the key "Model|Type", the present loop does one lookup with the whole string, finds nothing and adds the placeholder. With the new lookup the whole string misses, "Model" misses, "Type" hits, and the cell reads "Portable". If the row has both metrics, "Model" wins because it comes first. With the key "Model" alone, the same row gives the placeholder before and after.

A few details need settling. People will write "Model | Type", so each alternative is trimmed, and an empty piece, as in "Model|" or "Model||Type", is skipped rather than handed to the matcher. A null key goes through the first lookup just as it does now, and I must not call `IndexOf` on it afterwards, so the early return covers null too. Presence decides, not content: a metric that exists with an empty value counts as found, and its empty string is shown. Falling through on blank values would hide the fact that the preferred metric is there but unset, and it would make one column mix sources from row to row.

The lookup moves into two small private static helpers, one for a single key and one for a key with alternatives, so the matcher is set up in one spot instead of twice. The loop keeps its single `line.Add` per key, which keeps the row length at one plus the number of keys. The comment above the loop says that any key matching no metric gets the placeholder, so it has to mention alternatives, and the summary at the top of the file should as well.

Tests should pin down the order of preference when both metrics exist, the fall to the second when the first is absent, and the placeholder when none match. They should also cover spaces and empty pieces, an empty value on the preferred metric, and a metric whose own key contains the separator, which must still be found whole. A check that two keys give three strings, even when one key lists several alternatives, guards the column count.

@@ -1,7 +1,8 @@
 /*
  * Three lazy sequences, each written as an explicit state machine whose integer state field
  * records where MoveNext must resume. DeviceRowIterator turns raw lines for one device type into
- * string rows. MatchingLineIterator passes through only the lines that satisfy at least one entry
+ * string rows; a column key may list alternative metrics, and the first one present is used.
+ * MatchingLineIterator passes through only the lines that satisfy at least one entry
  * of a pattern list. DeviceGroupIterator gathers each head device with its descendants and yields
  * members that pair with later members by unit ID. Negative states mean running, finished or
  * inside a loop, 0 means not yet started, and 1 or 2 mean paused just after a yield.
@@ -19,6 +20,9 @@
 {
     private sealed partial class DeviceRowIterator : IEnumerable<List<string>>, IEnumerable, IEnumerator<List<string>>, IDisposable, IEnumerator
     {
+        // Separates the alternatives within one column key, most preferred first.
+        private const char AlternativeSeparator = '|';
+
         /// <summary>
         /// Records the starting state and the creating thread's id; GetEnumerator reuses this
         /// instance only while both still match.
@@ -147,15 +151,14 @@
                         continue;
                     }
                     // The device name comes first, then one entry per key in kzj in that order, so
-                    // two keys give three strings. A key matching no metric of the row gets a
-                    // placeholder resource string instead of failing.
+                    // two keys give three strings. A key may list alternatives but still gives one
+                    // string. When neither the key nor any alternative matches a metric of the
+                    // row, a placeholder resource string is used instead of failing.
                     List<string> line = new List<string>();
                     line.Add(dictionary[GenericDevice.Metrics.Name]);
                     foreach (string metricKey in this.kzj)
                     {
-                        MetricKeyMatcher matcher = new MetricKeyMatcher();
-                        matcher.kyu = metricKey;
-                        DeviceMetric column = dictionary.Keys.FirstOrDefault(matcher.kyv);
+                        DeviceMetric column = FindColumn(dictionary, metricKey);
                         line.Add(column == null ? ResourceStrings.cgg(-387709223) : dictionary[column]);
                     }
                     this.kyz = line;
@@ -186,6 +189,42 @@
         {
             this.kyy = -1;
             this.kzm.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the row's metric for a column key, or null if there is none. The key is tried
+        /// as written first, so a key that itself contains the separator still matches; only then
+        /// are its alternatives tried in order.
+        /// </summary>
+        private static DeviceMetric FindColumn(IDictionary<DeviceMetric, string> row, string metricKey)
+        {
+            DeviceMetric column = FindMetric(row, metricKey);
+            if (column != null || metricKey == null || metricKey.IndexOf(AlternativeSeparator) < 0)
+            {
+                return column;
+            }
+            foreach (string part in metricKey.Split(AlternativeSeparator))
+            {
+                string alternative = part.Trim();
+                // Blank alternatives, as in a trailing separator, are skipped.
+                if (alternative.Length == 0)
+                {
+                    continue;
+                }
+                column = FindMetric(row, alternative);
+                if (column != null)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        private static DeviceMetric FindMetric(IDictionary<DeviceMetric, string> row, string key)
+        {
+            MetricKeyMatcher matcher = new MetricKeyMatcher();
+            matcher.kyu = key;
+            return row.Keys.FirstOrDefault(matcher.kyv);
         }
 
         List<string> IEnumerator<List<string>>.Current
